A weapon slot on the selection screen accepts another press while its 0.2 s close timer is still running. Pressing again on the same slot replays the sound and transition and restarts the timer. Pressing a second slot equips that weapon as well and starts a second timer. That timer can shake the screen and switch to hub 9 a second time.

One selection should close the screen exactly once, and any press made during the pause should be ignored. The slot also reads its unlock state through two near-identical three-way chains, which should collapse into one place.

Each frame, Update first works out whether this slot is unlocked. It sets aab to false and then runs three ifs, one per value of nb, each checking the matching progAll._instance.uv_weapon_N against 2. It uses that flag to show or hide boxx[nb-1]. If the slot is unlocked, pressed equals 2 and the cursor lies within 50 local units, it consumes the press by setting pressed to 1. It then plays sfx 18, stores nb in uv_weapon, calls transitionGo(3), hides mireeBoxx and may switch the level. Between calling transitionGo(3) and hiding mireeBoxx, it sets timerClose to 0.2f. At the bottom of Update the timer counts down by Time.deltaTime. When it crosses zero it sets shake to 0.05f and calls switchHub(9).

Nothing stops a second press while that timer runs. The press condition looks only at aab, pressed and the distance, and timerClose is private to each slot, so no slot knows that another one has already started closing the screen. Take slot 1 hit at t=0 and slot 2 hit at t=0.1. Under the present lines uv_weapon becomes 1, then 2. Both slots play the sound and call transitionGo(3). Slot 1's timer fires at 0.2 with a shake and switchHub(9). Slot 2's timer fires at about 0.3 and does both again, unless the first hub switch has already disabled slot 2. The player ends up with the weapon they pressed second, and the screen closes twice. A double tap on the same slot is milder but still wrong: sfx 18 and transitionGo(3) run twice and timerClose is reset to 0.2f, which pushes the close back.

Under the new lines the first hit in that example sets a shared marker to slot 1. Slot 2's press condition then fails, so uv_weapon stays 1. Only slot 1's timer runs, and switchHub(9) is called once at about 0.2 s. The double tap on one slot is ignored the same way.

I want the lock to be shared by every slot, because the problem spans slots. A per-slot check such as refusing a press while this slot's own timerClose is above zero would fix only the double tap. Slot 2 would still equip during slot 1's pause. A static field on the class is the smallest thing all three instances can read without touching progAll, which other code probably also relies on and which I do not want to grow for this. I store the owning instance, not a bool, so that only the slot that started the close can release the lock and no other slot can clear it by accident.

The lock has to be released reliably, or the screen would never accept a press again. The normal release happens where the timer crosses zero, before shake and switchHub(9) run. That order matters because switchHub probably deactivates the screen, and clearing the marker first keeps it correct whatever happens next. The other release belongs in OnDisable. If the owning slot is switched off or destroyed mid-timer, its Update stops and the timer branch never runs, so the marker would otherwise point at a dead object forever. Unity also calls OnDisable on destroy, so that one hook covers both cases.

OnDisable also sets timerClose to 0. Today a slot disabled mid-timer keeps its remaining time and, if enabled again later, would shake the screen and switch the hub long after the selection it belonged to. Dropping the pending close instead is the intended behaviour, so I accept that difference and name it. Because of the lock only one slot can ever have a positive timer, so zeroing it for any disabled slot is harmless.

A press that arrives while the lock is held is simply not taken by any slot. pressed stays at 2 for whatever else reads it that frame, which is what happens today when the cursor misses every slot. I do not consume it, because that would change how other screen elements probably treat presses.

The delay itself becomes a named constant, closeDelay, set to 0.2f. The header comment, the timer comment and the new field comments all refer to the same pause, so one constant makes the timing visible in one place. The value stays 0.2f, so the roughly twelve frames at 60 fps noted at the bottom stay true.

While touching the press condition I also fold the repeated lookups into one helper, slotUnlocked. It returns whether this slot's uv_weapon_N equals 2, and it returns false for any nb outside 1 to 3. The first block becomes a single assignment. The second, which checked uv_weapon against nb as well as the state, becomes uv_weapon == nb combined with slotUnlocked(). For nb from 1 to 3 this gives exactly the same truth values as the old chains. I make the helper return the comparison instead of the raw state so I do not assume the type of uv_weapon_N beyond its comparison with 2. uv_weapon is already assigned from nb, so comparing the two is safe. An nb outside 1 to 3 still throws at boxx[nb-1], as the existing comment there says, so that behaviour does not change.

Some names stay as they are: nb, boxx and boxxActive, which the scene setup probably wires up, and the public shape of the component. The scene code adds the component with something like Add<weaponEquip>("weaponEquip" + nb, ...), and that still compiles and behaves as before. The slot's own effects on a first hit also stay the same, in the same order: consuming the press, sfx 18, uv_weapon, transitionGo(3), mireeBoxx and the level 49/50 switch to 48. The only addition is recording the owner next to setting the timer.

The static marker also raises the question of scene reloads and editor play sessions. If the screen is torn down mid-close, OnDisable clears the marker, so the next screen starts unlocked. If the close completes normally, the timer branch clears it. Either way a fresh screen never inherits a held lock.

A test should pin down several cases. Two hits on different slots within the pause leave uv_weapon at the first slot's nb and call switchHub(9) once. A repeated hit on the same slot does not reset timerClose or replay sfx 18. Disabling the owning slot mid-timer frees the lock, so a new press on another slot is accepted, and re-enabling the owner does not switch the hub. boxx and boxxActive visibility should match the old results for every combination of nb, uv_weapon and uv_weapon_N equal to 2 or not. The header comment should mention the lock so the described behaviour matches the code.

@@ -1,9 +1,10 @@
 /*
  * Drives one weapon slot, numbered by nb, in a selection screen. Each frame boxx[nb-1] shows while
  * progAll's uv_weapon_N for this slot equals 2. When pressed equals 2 and the cursor is close
- * enough, the slot equips its weapon and starts a 0.2 s timer. When that timer ends, the screen
- * shakes and the hub switches to 9. boxxActive shows only while this slot is both selected and
- * marked 2.
+ * enough, the slot equips its weapon and starts a 0.2 s timer. While that timer runs, no slot
+ * accepts another press, so one selection closes the screen exactly once. When the timer ends,
+ * the screen shakes and the hub switches to 9. boxxActive shows only while this slot is both
+ * selected and marked 2.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 
     private float timerClose;
 
+    // Length of the pause between an equip and the hub switch.
+    private const float closeDelay = 0.2f;
+
+    // The slot whose close timer is running, shared by all slots; null when no close is pending.
+    private static weaponEquip closingSlot;
+
     private float dx,dy,dist;
 
     private bool aab;
@@ -26,22 +33,40 @@
         
     }
 
+    void OnDisable()
+    {
+        // A slot that is switched off or destroyed mid-timer drops its pending close, so the
+        // lock does not outlive it and a later re-enable does not switch the hub late.
+        if(closingSlot == this)
+        {
+            closingSlot = null;
+        }
+
+        timerClose = 0;
+    }
+
+    // True while progAll's uv_weapon_N for this slot equals 2; false when nb names no slot.
+    bool slotUnlocked()
+    {
+        if(nb == 1)
+        {
+            return progAll._instance.uv_weapon_1 == 2;
+        }
+        if(nb == 2)
+        {
+            return progAll._instance.uv_weapon_2 == 2;
+        }
+        if(nb == 3)
+        {
+            return progAll._instance.uv_weapon_3 == 2;
+        }
+
+        return false;
+    }
+
     void Update()
     {
-        aab = false;
-
-        if(nb == 1 && progAll._instance.uv_weapon_1 == 2)
-        {
-            aab = true;
-        }
-        if(nb == 2 && progAll._instance.uv_weapon_2 == 2)
-        {
-            aab = true;
-        }
-        if(nb == 3 && progAll._instance.uv_weapon_3 == 2)
-        {
-            aab = true;
-        }
+        aab = slotUnlocked();
 
         // boxx is indexed by nb-1, so nb must be 1 to 3 and within the array; any other value
         // throws.
@@ -50,7 +75,8 @@
             boxx[nb-1].SetActive(aab);
         }
 
-        if(aab == true && progAll._instance.pressed == 2)
+        // While any slot's close timer runs, presses are left alone so nothing equips twice.
+        if(aab == true && progAll._instance.pressed == 2 && closingSlot == null)
         {
             dx = progAll._instance.cursor.transform.localPosition.x - this.transform.localPosition.x;
 
@@ -72,7 +98,9 @@
 
             progAll._instance.transitionGo(3);
 
-                timerClose = 0.2f;
+                timerClose = closeDelay;
+
+                closingSlot = this;
 
                 progAll._instance.mireeBoxx.SetActive(false);
 
@@ -84,34 +112,26 @@
             }
         }
 
-        aab = false;
-
-        if(nb==1 && progAll._instance.uv_weapon == 1 && progAll._instance.uv_weapon_1 == 2)
-        {
-            aab = true;
-        }
-        if(nb==2 && progAll._instance.uv_weapon == 2 && progAll._instance.uv_weapon_2 == 2)
-        {
-            aab = true;
-        } 
-        if(nb==3 && progAll._instance.uv_weapon == 3 && progAll._instance.uv_weapon_3 == 2)
-        {
-            aab = true;
-        }
+        aab = progAll._instance.uv_weapon == nb && slotUnlocked();
 
         if(boxxActive.activeSelf != aab)
         {
             boxxActive.SetActive(aab);
         }
         
-        // timerClose is set only on a hit. About 12 frames later at 60 fps the shake and hub
-        // switch run once, and the timer then stays at or below zero.
+        // timerClose is set only on a hit. About 12 frames later at 60 fps the lock is released,
+        // the shake and hub switch run once, and the timer then stays at or below zero.
         if(timerClose>0)
         {
             timerClose-=1*Time.deltaTime;
 
             if(timerClose<=0)
             {
+                if(closingSlot == this)
+                {
+                    closingSlot = null;
+                }
+
                 progAll._instance.shake = 0.05f;
 
                 progAll._instance.switchHub(9);
